Once the tutorial overlay highlights something, this view offers no way to clear the highlight and balloon. Highlighting a target of the other shape also leaves the earlier shape showing. Callers should be able to end a navigation step, and only the requested shape should ever show, so one overlay can serve consecutive steps.

StartNavigation only ever switches highlight images on. Its switch on type activates SqureImage for Square or CircleImage for Circle, and neither branch touches the other image. The balloon is a little better off, because an empty message sets the alpha of _guideCanvasGroup to 0, but that happens only as part of starting another highlight. Ending a step therefore probably means hiding or destroying the whole view from outside, and reusing it across shapes goes wrong.

Take a view whose two images start inactive. Calling StartNavigation with Square and then with Circle currently leaves both active, so the square is drawn over the second target as well. With each image's active state set from a comparison with type, the first call gives square on and circle off, and the second gives square off and circle on. For the end of a step I add a public StopNavigation, which deactivates both images and sets the balloon alpha to 0.

I could have StartNavigation call StopNavigation first and keep the switch, but repeating the same shape would then turn its image off and on again and could restart anything that hangs on being enabled. Setting each state directly avoids that. Deactivating the view's own GameObject in StopNavigation is another option, but then StartNavigation would have to reactivate it, and callers may already manage that themselves. For the balloon I stay with alpha, the way the empty message case already hides it. The old text remains in _guideText, unseen, until the next message replaces it.

Both images are now touched on every start, so both must be assigned even if a scene uses only one shape. Calling StopNavigation before any start, or twice, is harmless. I still have to check that CommonView has no member of the same name. A test should pin down Square then Circle, Circle then Square, a stop after a start with a message, and a fresh start after a stop, checking both active flags and the alpha each time.

@@ -64,17 +64,9 @@
             rt.anchoredPosition = Vector2.zero;
             rt.sizeDelta = targetRt.sizeDelta;
 
-            // 指定した対象を変える
-            switch (type)
-            {
-                // Only the chosen image is switched on here; neither image is switched off.
-                case NavigationType.Square:
-                    SqureImage.gameObject.SetActive(true);
-                    break;
-                case NavigationType.Circle:
-                    CircleImage.gameObject.SetActive(true);
-                    break;
-            }
+            // 指定した形状のハイライトだけを表示する
+            SqureImage.gameObject.SetActive(type == NavigationType.Square);
+            CircleImage.gameObject.SetActive(type == NavigationType.Circle);
 
             // A null or empty message hides the balloon by alpha only, and the old text stays in
             // place.
@@ -85,6 +77,16 @@
             }
             _guideText.text = message;
             _guideCanvasGroup.alpha = 1f;
+        }
+
+        /// <summary>
+        /// ハイライトと吹き出しを非表示にする
+        /// </summary>
+        public void StopNavigation()
+        {
+            SqureImage.gameObject.SetActive(false);
+            CircleImage.gameObject.SetActive(false);
+            _guideCanvasGroup.alpha = 0f;
         }
 
         /// <summary>
